A player cover mark accepts a safe, danger or blocked state, but danger looks exactly like safe: both simply show the mark. The player cannot tell a risky cover node from a good one, although the game already reports the difference. Give designers an optional danger colour for the mark, switched off by default so that existing marks look the same. When it is on, a visible mark should ease between its normal colour and the danger colour, a mark that is just appearing should have the right colour from the start, and a newly bound node should not inherit the last node's danger.

CoverState has three values, but SetState only looks at one of them. Blocked goes to Hide, and everything else falls into the else branch and calls Show. Danger and Safe are therefore the same request by the time they reach the visuals, and the distinction is lost at this exact point. Nothing is stored that a later frame could use to tell them apart.

The information is worth keeping because the rest of the program already supplies it. Callers pass Danger, Safe and Blocked as separate states, so the decision about which node is risky is made elsewhere and does not need repeating here. The only missing part is a visual answer to Danger, and the mark owns its material instances, so this class is the natural place for it.

I want this as an option rather than a new fixed look. Marks in use today were presumably styled with one colour, and turning some of them red without asking would change the game for everyone. So there is a TintDanger flag that defaults to false and a DangerColor that defaults to red. With the flag off, the target tint is always 0, the stored tint never leaves 0, and SetTint returns before it touches a material. The one write that still happens is in Start, where ApplyTint puts back the same base colour it has just read.

The simplest approach would be to write the danger colour straight into the materials inside SetState. That fails in two ways. The materials are only collected in Start, so a state that arrives earlier would colour an empty list and be forgotten. And once the original colour is overwritten there is no way back to Safe. I therefore keep the base colour of each material beside it in a parallel list, remember the danger flag, and hold a tint level between 0 and 1 from which the colour can always be worked out again.

Alpha needs care, because the fade already drives it through the same _Color property. ApplyTint takes red, green and blue from the blend but reads the current alpha back from the material before writing. The tint and the fade then stay independent, and the alpha in DangerColor has no meaning. That deserves a comment on the field, since a designer could otherwise expect it to make the mark translucent.

For a mark that is already showing, an abrupt colour switch would look harsh next to a mark that otherwise fades, so the tint moves toward its target each Update. I reuse FadeTime for the pace instead of adding another duration, which keeps the option down to two settings. Take a white mark, (1, 1, 1), with FadeTime at 0.5 and a frame of 0.1 seconds. Today SetState(Danger) leaves it at (1, 1, 1) for good. With the flag on, each frame moves the tint by 0.2, so the first frame gives (1, 0.8, 0.8) and the mark reaches (1, 0, 0) after about five frames.

A mark that is hidden or on its way out is a different case. Show begins again from alpha 0 there, so easing the colour as well would have the mark come in white and only turn red as it becomes solid. For those two visual states SetState jumps the tint to its target before calling Show. The same white mark, invisible and then told Danger, is at (1, 0, 0) from its first transparent frame. Repeating the same state on a mark that is already up does not trigger the jump, because by then it is neither Disappearing nor Invisible, so a caller that reports the state often still gets the smooth blend.

Blocked leaves the danger flag alone. If it reset the flag, a red mark would drift back to white while it fades out, which would read as a brief all-clear just before the node disappears. Keeping the flag means the mark goes away in the colour it had, or finishes a blend that was under way. Hide is still called in the same case as before, and Show is still called for the other two states.

Setup needs its own step, because the danger belongs to the node and not to the mark. If a mark is bound to another node and then shown directly through Show, without a cover state, it would otherwise keep the previous node's colour. Clearing the flag and jumping the tint when Node is assigned gives every binding a neutral start. The jump is harmless before Start has run, since the material list is still empty and only the stored level changes.

The order of Start and SetState also matters. Suppose SetState(Danger) arrives on a new mark first: the tint level becomes 1 with no materials to apply it to. Start then collects the materials with their base colours and calls ApplyTint, so the colour catches up before the mark is set to Invisible, and the next Show finds it already red. I leave the fact that Start ends Invisible as it is, because that is existing behaviour and has nothing to do with colour.

FadeTime is a public field, so it can be zero, and dividing by it to get the tint step would then give infinity or, on a frame with no elapsed time, not a number. I treat zero or less as a full step so the tint simply arrives. One limit remains: changing DangerColor while a mark is already fully tinted does not repaint it until the tint level next changes. That seems acceptable for a value that is probably set once in the inspector.

A test should first pin the default: with the flag off, Safe and Danger give the same red, green and blue. With it on, it should check that a visible mark passes through an intermediate colour, that an invisible mark has the danger colour straight away, that Blocked after Danger does not turn the mark back, and that Setup returns it to its base colour. It should also confirm that tinting in the middle of a fade leaves alpha where the fade put it.

@@ -3,7 +3,9 @@
  * places the mark at the first non-transitional node reached through first links. SetState maps
  * Blocked to Hide and other cover states to Show. A small state machine fades the material alpha
  * over FadeTime each Update and deactivates the object once fully faded out. Start collects the
- * child materials and ends Invisible, so the mark stays inactive until Show.
+ * child materials and ends Invisible, so the mark stays inactive until Show. With TintDanger on,
+ * the Danger cover state also blends the material colours toward DangerColor, and Safe blends
+ * them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,23 +32,43 @@
         private VisualState _visualState = VisualState.Invisible;
         private float _timeLeft;
         private List<Material> _materials = new List<Material>();
+        // Original colour of each entry in _materials, by the same index.
+        private List<Color> _baseColors = new List<Color>();
+        private bool _isDanger;
+        // 0 shows the base colours, 1 shows DangerColor.
+        private float _tint;
         public PlayerNode Node
         {
             get; private set;
         }
         public float FadeTime = 0.5f;
+        public bool TintDanger = false;
+        // Only red, green and blue are used; alpha belongs to the fade.
+        public Color DangerColor = Color.red;
 
         public void SetState(CoverState state)
         {
             if (state == CoverState.Blocked)
+            {
+                // _isDanger is left alone, so the mark does not turn back while it fades out.
                 Hide();
-            else
-                Show();
+                return;
+            }
+
+            _isDanger = state == CoverState.Danger;
+            // Show restarts from alpha 0 in these two states, so the colour can jump unseen.
+            if (_visualState == VisualState.Disappearing || _visualState == VisualState.Invisible)
+                SetTint(TargetTint());
+            Show();
         }
 
         public void Setup(PlayerNode node)
         {
             Node = node;
+
+            // Danger belongs to the node, so a newly bound one starts with the base colours.
+            _isDanger = false;
+            SetTint(TargetTint());
 
             // The active state follows the node's IsVisible flag at setup time.
             gameObject.SetActive(Node.IsVisible);
@@ -90,14 +112,51 @@
             {
                 // Renderer.material gives each renderer its own material instance, so fading one
                 // mark does not change others sharing the material.
-                _materials.Add(renderer.material);
-            }
+                Material material = renderer.material;
+                _materials.Add(material);
+                _baseColors.Add(material.GetColor("_Color"));
+            }
+            // A cover state may have been set before the materials were known.
+            ApplyTint();
             SetState(VisualState.Invisible);
         }
 
         private void Update()
         {
             UpdateVisualState();
+            UpdateTint();
+        }
+
+        private float TargetTint()
+        {
+            return TintDanger && _isDanger ? 1 : 0;
+        }
+
+        private void UpdateTint()
+        {
+            // A full change of colour takes FadeTime, or a single step when there is no fade.
+            float step = FadeTime > 0 ? Env.realTime.Delta / FadeTime : 1;
+            SetTint(Mathf.MoveTowards(_tint, TargetTint(), step));
+        }
+
+        private void SetTint(float tint)
+        {
+            if (tint == _tint)
+                return;
+
+            _tint = tint;
+            ApplyTint();
+        }
+
+        private void ApplyTint()
+        {
+            for (int i = 0; i < _materials.Count; i++)
+            {
+                Color color = Color.Lerp(_baseColors[i], DangerColor, _tint);
+                // Keeps the alpha that the fade has set.
+                color.a = _materials[i].GetColor("_Color").a;
+                _materials[i].SetColor("_Color", color);
+            }
         }
 
         private void SetAlpha(float alpha)
